When callers fetch a product image by barcode, they always get a PNG at whatever pixel size the external service sent, even if they only need a thumbnail for a list or label. Let a caller optionally state the largest side it wants in pixels, and return a proportionally reduced PNG with transparency kept. Images already within the limit must come back at their own size, never enlarged. A limit of zero or less, or no limit at all, means full size, so existing calls keep working and get the image they get today.

The image lookup decodes the bytes of the gtin response with System.Drawing and saves the result straight into a memory stream as PNG. It settles the format for the caller, whatever the service sent, but has no say over dimensions. The only input is the barcode, so whatever width and height arrive are the width and height that go out.

That is awkward because this method is the natural place to shrink the picture. The image is already decoded here, and it is about to be encoded anyway. A caller that wants a thumbnail today has to take the PNG bytes, decode them a second time, resize and encode again. PNG is also lossless, so a large photograph that arrives in a compact lossy format can easily grow when re-encoded at full size, which makes the lack of a limit more costly than it first looks.

I want one optional integer on the existing method, the maximum side in pixels, with zero meaning no limit. A single number fits product pictures better than a width and height pair: they come in both orientations, and two numbers would raise the question of whether to crop, pad or distort. Bounding the longest side answers that with plain proportional scaling. The alternative of asking the service for a smaller picture would rest on a capability that nothing here suggests it has, so the request stays as it is and the reduction happens after the download.

Compatibility is simple. The application service calls this method with just the barcode, and that call still compiles with the parameter defaulting to zero. With zero, the decoded image goes directly to the PNG encoder without being redrawn, which is the same operation as now. I prefer this to a separate thumbnail method, because the request, the status check and the fallback would otherwise have to be repeated for a difference that only matters once the image is decoded.

Take a 1200 by 800 picture. Under the present lines it comes out as a 1200 by 800 PNG, and there is no way to ask for anything else. With a limit of 300, the scale is 300 divided by 1200, or 0.25, and the result is 300 by 200. A 200 by 150 picture with the same limit has a longest side of 200, which is already within 300, so it skips the drawing step and keeps its size. Enlarging it would only add bytes and blur.

Very elongated pictures need care. A 4000 by 5 image with a limit of 300 scales by 0.075, so its height works out at 0.375 and rounds to zero, and a bitmap cannot have a zero dimension. The constructor would throw, and since this class swallows exceptions, the caller would receive null for a picture that exists. Holding each side to at least one pixel gives 300 by 1, which is a slight distortion but a valid image.

Zero or negative limits could be rejected with an exception, but I would rather treat them as no limit. An argument check inside the swallowed region would turn into a null that looks like a missing picture, and one outside it would make this method the odd one out in a class that reports failure through its return value. The parameter documentation has to state the rule, so that nobody reads zero as an error.

Drawing quality matters at thumbnail sizes. I use high quality bicubic interpolation, and I set the wrap mode to mirror at the borders, because otherwise the sampler blends edge pixels with transparent ones and leaves a faint fringe, quite noticeable on white product backgrounds. The target bitmap is 32 bits with alpha and is written in source copy mode, so transparent areas stay transparent. The source and target rectangles are both given in pixels, so the resolution recorded in the file does not affect the scaling. Embedded metadata is not carried over to the reduced bitmap, which I find acceptable for a thumbnail.

Memory also deserves attention. The decoded image is currently never disposed and waits for the finalizer. With a reduction there are two bitmaps alive in one call, so I put both in using blocks. The byte array is fully built before either is released, and the source image is released before the response it was read from, so nothing returned depends on a disposed object.

The PNG encoding is now needed on two paths, with and without reduction, so it becomes a small private helper, and the drawing becomes another. The comment at the top of the file should also say that the reduction is local, since a reader who sees a size argument might assume it is sent to the service.

Tests should feed known images through a stubbed response, which probably needs some seam, as the class is itself the HttpClient. They should pin down 300 by 200 for the 1200 by 800 case, the portrait equivalent, an image exactly at the limit, a smaller image left alone, the one pixel minimum, and a transparent pixel surviving the reduction. A call with no limit, and one with a negative limit, should both return the source dimensions.

@@ -3,12 +3,15 @@
  * product's description, image or data record. The class is itself the HttpClient, so every
  * request reuses its BaseAddress, and each method blocks on the asynchronous call with .Result. A
  * failed status or any exception is swallowed, and the method falls back to an empty string or
- * null.
+ * null. The service is never told about a size limit for the image: any reduction happens here,
+ * after the download.
  */
 using DRAMEREL.ApplicationService.Handlers;
 using Newtonsoft.Json;
 using DRAMEREL.ApplicationService.ViewModels.EanPictures;
 using System;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -49,7 +52,12 @@
         /// Fetches gtin/{codigoBarra}, decodes the bytes with System.Drawing and re-encodes them as
         /// PNG, so callers get PNG bytes whatever format the service sent.
         /// </summary>
-        public byte[] BuscarImagemPorCodigoBarra(string codigoBarra)
+        /// <param name="codigoBarra">Barcode of the product.</param>
+        /// <param name="ladoMaximo">
+        /// Largest width or height, in pixels, of the returned image. A larger image is reduced in
+        /// proportion and a smaller one is never enlarged. Zero or less means no limit.
+        /// </param>
+        public byte[] BuscarImagemPorCodigoBarra(string codigoBarra, int ladoMaximo = 0)
         {
             try
             {
@@ -57,12 +65,17 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        var img = System.Drawing.Image.FromStream(response.Content.ReadAsStream());
+                        using (var img = System.Drawing.Image.FromStream(response.Content.ReadAsStream()))
+                        {
+                            if (ladoMaximo <= 0 || Math.Max(img.Width, img.Height) <= ladoMaximo)
+                            {
+                                return ConverterParaPng(img);
+                            }
 
-                        using (var stream = new MemoryStream())
-                        {
-                            img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                            return stream.ToArray();
+                            using (var reduzida = ReduzirImagem(img, ladoMaximo))
+                            {
+                                return ConverterParaPng(reduzida);
+                            }
                         }
                     }
                 }
@@ -96,5 +109,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Draws the image into a new bitmap whose longest side is ladoMaximo, keeping proportion
+        /// and transparency. The caller disposes the result.
+        /// </summary>
+        private static System.Drawing.Bitmap ReduzirImagem(System.Drawing.Image img, int ladoMaximo)
+        {
+            double escala = (double)ladoMaximo / Math.Max(img.Width, img.Height);
+
+            // A very elongated image could otherwise round its short side down to zero.
+            int largura = Math.Max(1, (int)Math.Round(img.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(img.Height * escala));
+
+            var reduzida = new System.Drawing.Bitmap(largura, altura, PixelFormat.Format32bppArgb);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(reduzida))
+            using (var atributos = new ImageAttributes())
+            {
+                // Mirrors the borders so that edge pixels are not blended with transparent ones.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(img, new System.Drawing.Rectangle(0, 0, largura, altura),
+                    0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, atributos);
+            }
+
+            return reduzida;
+        }
+
+        private static byte[] ConverterParaPng(System.Drawing.Image img)
+        {
+            using (var stream = new MemoryStream())
+            {
+                img.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
